The select document data does not keep its selected binder editor entry in step with the rest of the dialog. When code assigns SelectedBinderEditorData, nothing is announced, so anything bound to it keeps its old state. When the entry list is cleared, or the selected entry is taken out, the selection still points at an entry that is no longer offered, and a later step could act on it.

Assigning a different entry should raise a change notice. A selection that is no longer in the list should become null, also with a notice. Adding entries must leave the selection alone.

SelectedBinderEditorData is a plain auto-property today. Whatever is assigned is stored, and no one is told. The class implements INotifyPropertyChanged, and its own summary admits the gap: it lists GuidanceMessage, DocumentName and IsHideDialog as the properties that raise notices and says outright that the selection raises none. A binding on the dialog therefore reads the selection when it attaches and hears nothing about later assignments made in code.

That matters because the dialog does assign it in code. It clears BinderEditorDataListData, adds entries, and then sets the selection to the first element. The list itself notifies through ObservableCollection, so a bound control learns of the new entries but not of the new choice. What the user sees and what the data holds can then differ, depending on how the binding was set up.

The second half of the problem is the opposite direction. Nothing in the constructor ties the list to the selection; the two are created next to each other and live separate lives. If the list is cleared, the property goes on returning an entry that is not on offer any more. The dialog tests the selection against null and passes it on along with the file path and document name, so a leftover entry looks exactly like a valid choice.

Take a list holding entries A and B, with B selected. Under the present lines, clearing the list leaves SelectedBinderEditorData returning B. With the new behaviour the same call leaves it null and raises one notice named SelectedBinderEditorData. If A is then put back and assigned, the present property stores it silently, while the new one stores it and raises one more notice. Assigning that same A a second time raises nothing.

For the property I want a backing field and a setter that raises through notifyPropertyChanged, with the property name held in a field next to the one for DocumentName. The string has to match the property name exactly, since WPF resolves the binding by that text. Following the existing pattern keeps the class uniform and leaves the getter and setter signatures as callers know them.

The comparison in the setter needs some thought. The dialog compares entries with Equals, and that may well be a comparison by content. If the setter skipped assignments on that basis, a fresh instance with equal content would be ignored and the property would keep the older object, whereas today every assignment is stored. Comparing by reference avoids that: any other instance is stored and announced, and only the identical instance is skipped. It also ends the round trip when a two-way binding writes the same object back.

For the list, the natural place to listen is the CollectionChanged event of the collection the constructor builds. The property exposes the ObservableCollection directly and the dialog calls Clear and Add on it, so a dedicated refill method on this class would help only if every caller moved over to it. Subscribing in the constructor covers those calls as they are written. The collection belongs to this object and is created with it, so the subscription does not prolong the life of anything else.

Not every change should touch the selection. Add and Move take no entry out, so they are ignored. Remove, Replace and Reset can each leave the selection without a home, and for those I check whether the list still contains it. Clear is reported as Reset and carries no removed items, so looking at the list after the change is simpler than inspecting the event arguments, and it works the same for all three actions.

Membership uses Contains, which goes through the entry's own equality. That differs from the reference test in the setter, and I think the difference is right. The setter asks whether this is another object to store; the list check asks whether the choice is still on offer, and the dialog already answers that kind of question with Equals. If an equal entry remains after a removal, the selection stays where it is.

The starting value deserves care. The constructor creates an empty entry as the initial selection, not null, and that entry is never part of the list. Adding entries must not disturb it, which is another reason for ignoring Add. The first clear will drop it, though, because it is not in the list. Today it survives until CreateBinderEditorDataList replaces or clears it. Since the dialog already tests the selection for null, that earlier null is probably harmless, but any code running between the clear and the assignment should be checked.

In the constructor I set the backing field directly for that initial entry. Going through the property would work too, but it would go through the notification routine while no one can possibly be subscribed. The comment there also has to say how long the placeholder lasts, because its present wording credits only CreateBinderEditorDataList with replacing or clearing it. The class summary needs the same honesty, as its statement that the selection raises no notice stops being true.

There is one ordering effect to keep in mind. This object subscribes to the list before any control can, so its handler runs first and a bound control hears that the selection is null before it processes the list change itself. Moving to null should be safe at that moment, since it does not ask the control to find an item. Assigning a replacement automatically, such as the first remaining entry, would be riskier, and it would also be a choice that belongs to the dialog.

The extra subscription has a further consequence. ObservableCollection refuses modification from inside its own change event once more than one handler is attached, and this object now counts as one of them. Code that alters the list while reacting to a list change would get an InvalidOperationException where a single handler was tolerated before. I do not expect the dialog to do that, but it is worth confirming by opening it and refreshing the entries. A remark at the point where the selection is dropped will help whoever reacts to that notice.

Tests should pin down the notices and the list rules separately. Assigning another instance raises exactly one notice with the right name, assigning the same instance raises none, and an equal but distinct instance is stored. Clearing the list, or removing or replacing the selected entry so that no equal one remains, leaves null with one notice. Adding entries leaves both a real selection and the initial empty entry untouched, and clearing with the selection already null raises no selection notice.

@@ -2,15 +2,18 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
 
     using Selnevel.elroVo.Writer.Import.Common.Utilities;
     using Selnevel.elroVo.Writer.Import.InternalClasses.ExternalAccesses;
 
     /// <summary>
-    /// Change notices are raised only for GuidanceMessage, DocumentName and IsHideDialog, and only
-    /// when the value differs. SelectedBinderEditorData raises none. The list notifies through
-    /// ObservableCollection on Add and Clear.
+    /// Change notices are raised only for GuidanceMessage, DocumentName, IsHideDialog and
+    /// SelectedBinderEditorData, and only when the value differs. For SelectedBinderEditorData
+    /// that means another instance, even one that compares equal. The list notifies through
+    /// ObservableCollection on Add and Clear. When entries are removed, replaced or cleared, a
+    /// selection that the list no longer contains becomes null.
     /// </summary>
     public class CDtSelectDocumentData : INotifyPropertyChanged
     {
@@ -36,6 +39,16 @@
         private readonly string PROPERTY_NAME_DOCUMENT_NAME = "DocumentName";
 
         /// <summary>
+        /// Attribute to hold SelectedBinderEditorData.
+        /// </summary>
+        private readonly string PROPERTY_NAME_SELECTED_BINDER_EDITOR_DATA = "SelectedBinderEditorData";
+
+        /// <summary>
+        /// Current select binder editor data, or null when nothing is selected.
+        /// </summary>
+        private CDtBinderEditorData _selectedBinderEditorData;
+
+        /// <summary>
         /// Binder editor data binding information.
         /// </summary>
         private ObservableCollection<CDtBinderEditorData> _binderEditorDataListData;
@@ -145,7 +158,24 @@
         /// <summary>
         /// Gets or sets a current select BinderEditor data.
         /// </summary>
-        public CDtBinderEditorData SelectedBinderEditorData { get; set; }
+        public CDtBinderEditorData SelectedBinderEditorData
+        {
+            get
+            {
+                return this._selectedBinderEditorData;
+            }
+
+            set
+            {
+                // Compare the instances, not their content. An equal entry from a refilled list is
+                // a different object and must replace the old one.
+                if (!object.ReferenceEquals(value, this._selectedBinderEditorData))
+                {
+                    this._selectedBinderEditorData = value;
+                    this.notifyPropertyChanged(this.PROPERTY_NAME_SELECTED_BINDER_EDITOR_DATA);
+                }
+            }
+        }
 
         #endregion
 
@@ -163,9 +193,12 @@
 
                 // Create initial data.
                 this._binderEditorDataListData = new ObservableCollection<CDtBinderEditorData>();
-                // The selection starts as an empty entry, not null. CreateBinderEditorDataList
-                // replaces it or clears it.
-                this.SelectedBinderEditorData = new CDtBinderEditorData();
+                this._binderEditorDataListData.CollectionChanged +=
+                    new NotifyCollectionChangedEventHandler(this.onBinderEditorDataListChanged);
+
+                // The selection starts as an empty entry, not null. It is not part of the list, so
+                // it lasts until it is replaced or until the list is first cleared.
+                this._selectedBinderEditorData = new CDtBinderEditorData();
             }
             finally
             {
@@ -200,6 +233,58 @@
         #region Private functions.
 
         /// <summary>
+        /// Keep the selection in step with the binder editor list.
+        /// </summary>
+        /// <param name="i_sender">The list that changed.</param>
+        /// <param name="i_args">The description of the change.</param>
+        private void onBinderEditorDataListChanged(object i_sender, NotifyCollectionChangedEventArgs i_args)
+        {
+            try
+            {
+                CDtLoggerUtilies.s_Logger.LogLocalFunctionStart(
+                    this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    "Argument1 = {0}",
+                    i_args.Action.ToString());
+
+                switch (i_args.Action)
+                {
+                    case NotifyCollectionChangedAction.Remove:
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Reset:
+                        this.dropSelectionOutsideList();
+                        break;
+
+                    default:
+                        // Add and Move take no entry out of the list.
+                        break;
+                }
+            }
+            finally
+            {
+                CDtLoggerUtilies.s_Logger.LogLocalFunctionEnd(
+                    this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null);
+            }
+        }
+
+        /// <summary>
+        /// Set the selection to null if the list does not contain it any more.
+        /// </summary>
+        private void dropSelectionOutsideList()
+        {
+            if (this._selectedBinderEditorData == null)
+            {
+                return;
+            }
+
+            if (!this._binderEditorDataListData.Contains(this._selectedBinderEditorData))
+            {
+                // This runs inside the change event of the list, so a receiver of the notice must
+                // not modify the list.
+                this.SelectedBinderEditorData = null;
+            }
+        }
+
+        /// <summary>
         /// Notify the property changed event was occurred.
         /// </summary>
         /// <param name="i_info">The property name that changed.</param>
